The business unit list has two modes, freight and general, and its setup spells out the same work once for each. The view check and the insert, modify and print flags are written twice with only the permission entry differing, the page title repeats the caption in both modes, and the freight typeid appears as two separate literals. A change to one mode can easily miss the other. Please make each mode state only what sets it apart, with the shared setup written once. Permissions, captions, starting parent and page values must stay exactly as they are.

Initialize picks a mode by comparing the InfoType request value with "freight", and then each branch does its whole setup alone. Both begin with a CheckLoginUserPower call for ViewOrExecute, followed by three GetLoginUserPower calls that fill canInsertOrCopy, canModifyOrDelete and canPrint. Those four statements match word for word except for LimitName.FreightBTypeBaseInfo in one branch and LimitName.BTypeBaseInfo in the other. The real difference between the modes is one value, but the code states it eight times.

That matters most because these lines decide what a user may do. If someone adds a further right to one branch and forgets the other, nothing fails to compile; the page in the other mode just lacks a flag. A wrong entry pasted into one of the four lines would be equally quiet. With the entry chosen once and the four calls written once, neither slip is possible without being obvious in both modes.

So I settle the mode first, in a boolean, and pick the permission entry from it with a conditional expression. The check and the three flags then run ahead of the branch. The view check remains the very first thing that happens after the mode is known, so a user without that right is still turned away before the freight lookup opens a connection. I declare the chosen entry with var, since it should simply take whatever type the LimitName members have, and I have no reason to spell that type out here.

The captions are the second repetition. Each branch sets baseInfoCaption, columnname, pagetitle and title, and in both of them pagetitle is the same text as baseInfoCaption: 物流公司 for freight, 往来单位 for general. A small private method taking the caption, the column name and the title covers all four, and it puts the fact that the page title follows the caption in one place. The title needs its own argument because the general mode uses 基本信息--往来单位, which is not its caption.

The visible value is false in the freight branch and true in the other, which is just the negation of the mode. I set it once after the branch. The typeid "00001" is also written twice, once to look up the id and once for initParTypeId, and those two must always agree, since one is the id of the unit and the other its typeid. A named constant ties them together. The general mode's "00000" occurs once in its branch, so I leave it as a literal.

I consider pulling the permission calls into a method as well, or giving each mode its own settings object. The method would have a single caller once the calls sit ahead of the branch, so it buys nothing. A settings object would have to carry the starting parent too, and the modes obtain that in different ways: freight by a lookup through the page helper, general from the stored parid page value. That is a true difference, and an if with two short branches is the clearest way to show it.

Take a request with InfoType set to freight. Today the freight entry is checked, the three flags come from it, columnname is 公司, pagetitle and title are both 物流公司, visible is false, and parId is the id found for "00001". Under the new code the mode is true, the same entry is selected, the method receives 物流公司, 公司 and 物流公司, visible is the negation of true, and the lookup uses the constant with the same text. Every value comes out equal.

Now take a request with no InfoType and a stored parid of 25. Today the general entry is used, parId becomes 25, columnname is 单位, title is 基本信息--往来单位 and visible is true. The new code yields the same. With no stored parid, parId stays 0 as before. The comparison with "freight" itself is untouched, so any value that does not match it still falls through to the general mode.

One thing does move: the columnname, pagetitle and title entries are now stored before the starting parent is worked out instead of after, and visible follows the branch. Nothing in the setup between those points reads them, so the finished page values are the same. If the lookup or the parse of parid throws, the exception leaves Initialize just as it does now. The infotype entry and the data source are built after the branch, from the same inputs. An existing test reads a row from this page's dataSource, and it gets the same source as today.

A test worth having loads the page once per mode and pins columnname, pagetitle, title and visible, plus the three permission flags for a user whose rights differ between the freight and the general entry. That last case is the important one, because a selection written the wrong way round would go unnoticed for a user who holds both. It should also confirm that a user lacking only the freight view right is refused in freight mode and admitted in general mode.

@@ -20,53 +20,51 @@
 
     public class BTypeList : BaseInfoList
     {
+        /// <summary>
+        /// typeid of the unit whose children the freight mode lists.
+        /// </summary>
+        private const string FreightTypeId = "00001";
+
         public override void Initialize()
         {
             // 0 means no parent was chosen. QueryBTypeInfos later replaces 0 with the btype root
             // id.
             ulong parId = 0;
-            if (this.Request["InfoType"] == "freight")
-            {
-                UserLimitPower.CheckLoginUserPower(LimitName.FreightBTypeBaseInfo, LimitAction.ViewOrExecute);
-                Context["canInsertOrCopy"] = UserLimitPower.GetLoginUserPower(LimitName.FreightBTypeBaseInfo, LimitAction.InsertOrCopy);
-                Context["canModifyOrDelete"] = UserLimitPower.GetLoginUserPower(LimitName.FreightBTypeBaseInfo, LimitAction.ModifyOrDelete);
-                Context["canPrint"] = UserLimitPower.GetLoginUserPower(LimitName.FreightBTypeBaseInfo, LimitAction.Print);
-
-                this.baseInfoCaption = "物流公司";
+            bool isFreight = this.Request["InfoType"] == "freight";
+            // Both modes ask for the same rights and differ only in the permission entry that
+            // holds them.
+            var limitName = isFreight ? LimitName.FreightBTypeBaseInfo : LimitName.BTypeBaseInfo;
+            UserLimitPower.CheckLoginUserPower(limitName, LimitAction.ViewOrExecute);
+            Context["canInsertOrCopy"] = UserLimitPower.GetLoginUserPower(limitName, LimitAction.InsertOrCopy);
+            Context["canModifyOrDelete"] = UserLimitPower.GetLoginUserPower(limitName, LimitAction.ModifyOrDelete);
+            Context["canPrint"] = UserLimitPower.GetLoginUserPower(limitName, LimitAction.Print);
+
+            if (isFreight)
+            {
+                SetCaptions("物流公司", "公司", "物流公司");
                 using (DbHelper dbHelper = AppUtils.CreateDbHelper())
                 {
                     BTypePageHelper helper = new BTypePageHelper(dbHelper);
                     // In freight mode the list always starts at the unit whose typeid is 00001,
                     // whatever parid page state holds.
-                    this.initParId = helper.GetId("00001");
+                    this.initParId = helper.GetId(FreightTypeId);
                     parId = this.initParId;
                 }
-                this.initParTypeId = "00001";
-                Context["columnname"] = "公司";
-                Context["pagetitle"] = "物流公司";
-                Context["title"] = "物流公司";
-                Context["visible"] = false;
+                this.initParTypeId = FreightTypeId;
             }
             else
             {
-                UserLimitPower.CheckLoginUserPower(LimitName.BTypeBaseInfo, LimitAction.ViewOrExecute);
-                Context["canInsertOrCopy"] = UserLimitPower.GetLoginUserPower(LimitName.BTypeBaseInfo, LimitAction.InsertOrCopy);
-                Context["canModifyOrDelete"] = UserLimitPower.GetLoginUserPower(LimitName.BTypeBaseInfo, LimitAction.ModifyOrDelete);
-                Context["canPrint"] = UserLimitPower.GetLoginUserPower(LimitName.BTypeBaseInfo, LimitAction.Print);
-
-                this.baseInfoCaption = "往来单位";
+                SetCaptions("往来单位", "单位", "基本信息--往来单位");
                 this.initParId = 0;
                 this.initParTypeId = "00000";
                 // The parid page value is stored by SetParTypeID, so a later load opens the
                 // category the user chose.
                 if (this["parid"] != null)
                     parId = ulong.Parse(this["parid"].ToString());
-
-                Context["columnname"] = "单位";
-                Context["pagetitle"] = "往来单位";
-                Context["title"] = "基本信息--往来单位";
-                Context["visible"] = true;
-            }
+            }
+
+            // Only the freight mode turns this flag off.
+            Context["visible"] = !isFreight;
 
             Context["infotype"] = this.Request["infotype"];
             // The raw infotype value goes to the query parameters. Only a null value makes the
@@ -77,6 +75,17 @@
             Context["isG3"] = ProductController.Product == Product.G3;
 
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Sets the texts that name the listed units. The caption also serves as the page title.
+        /// </summary>
+        private void SetCaptions(string caption, string columnName, string title)
+        {
+            this.baseInfoCaption = caption;
+            Context["columnname"] = columnName;
+            Context["pagetitle"] = caption;
+            Context["title"] = title;
         }
             #region Ajax 调用
         /// <summary>
